When a layout closes, the stored 3D signal visibility states are thrown away silently. Anything that follows visibility through the change event still believes its signal is visible, while asking for the state of the same controller now answers hidden. The two ways of learning the state should agree after a close: listeners should hear about each controller that stops being visible this way, and be able to tell such a reset from an ordinary visibility change. Controllers that were already hidden should cause no notifications, and code that builds the event arguments today must keep working.

The closing handler, Application_LayoutClosed, does exactly one thing today: it calls this.cache.Clear(). From that moment GetVisibilityState answers false for every controller, because an id missing from the dictionary reads as false, the same as an id stored as hidden. For a controller stored as visible this is a real change of observable state, yet VisibilityStateChanged is not raised for it. A listener that relies on the event keeps its last value, and a caller that asks gets the opposite one.

Take a cache holding "A" as true and "B" as false when the layout closes. Under the present lines the dictionary is emptied and no handler runs. GetVisibilityState("A") goes from true to false without a word, and GetVisibilityState("B") is false before and after. With the new lines, the close produces one event with ControllerId "A", IsVisible false and IsLayoutReset true. Nothing is raised for "B", since nobody asking about it could notice a difference. That is why I filter on the stored value instead of announcing every key.

I considered a single event meaning that everything has been reset, with no controller id in it. It would be cheaper, but it does not fit the consumers. The space and tool appearances call Equals on args.ControllerId to decide whether an event concerns them, so a null id would throw there and an invented one would be ignored. One event per controller fits that check as it stands. The ids come from dictionary keys, so they can never be null.

Order matters inside the close. I first collect the visible ids into a separate list, then clear the cache, and only then raise events. A handler that calls GetVisibilityState while it is being notified therefore finds the hidden state it has just been told about, for its own controller and for all the others from the old layout. Collecting first also means no handler runs while the dictionary is being enumerated, so one that stores a state in response cannot break the loop.

That last case needs one more rule. Suppose "A" and "C" are both visible, and the handler for "A" memorizes "C" as visible again during the close. By the time the loop reaches "C", the cache holds a fresh entry for it, and announcing it as hidden would contradict what GetVisibilityState returns. So the loop skips any id that is present in the cache again. The check covers ids whose turn has not come yet; it cannot recall an event already being delivered. The fresh entry simply stays until the next close.

Listeners also need to know why the state went to hidden. Someone switching a signal off and a layout going away both arrive as IsVisible false, and a handler may want to skip work on a scene that is being torn down. I add a read-only IsLayoutReset to the event arguments for that. The existing two-argument constructor stays and passes false to a new three-argument one. Giving the old constructor an optional parameter would look shorter, but it would change its compiled signature, and assemblies built against it would have to be rebuilt.

There are consequences to accept. Handlers that never ran on a layout close now run, and an exception from one of them leaves Application_LayoutClosed and keeps the remaining ids from being announced. The cache is already empty at that point, so no stale state survives. I do not swallow such exceptions, because that would hide faults in the listeners. Whether the space and tool appearances are still subscribed at that moment, and whether they tolerate an update then, still has to be checked; they probably treat it like any other hide.

The comments need to follow the behaviour. The summary on the cache says only that entries live until the layout closes, so it should also mention the announcement. The event inherits its documentation, and I add remarks describing the extra occasion on which it is raised. I promise no order among the controllers there, because the list follows dictionary enumeration, which guarantees none. The comment in GetVisibilityState already explains that unknown and hidden read alike, which is the right place to note why hidden entries are left out.

A test should raise the layout-closed event with one visible and one hidden controller stored, and expect exactly one notification, for the visible id, with IsVisible false and IsLayoutReset true. Inside the handler it should assert that GetVisibilityState already returns false. A second close straight afterwards should raise nothing. Another case should store a later id again from within a handler and verify that it is not announced as hidden and still reads as visible. Finally, arguments built with the two-argument constructor should report IsLayoutReset as false.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Keyed by controller id; the entries live only until the current layout is closed.
+        /// Controllers that are still visible at that point are announced as hidden.
         /// </summary>
         private readonly Dictionary<string, bool> cache = new Dictionary<string, bool>();
 
@@ -34,6 +35,11 @@
         #endregion
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Also raised when a layout closes, separately for each controller that was visible until then
+        ///     and in no particular order. <see cref="Signal3DVisibilityStateEventArgs.IsLayoutReset" />
+        ///     tells these events apart from ordinary visibility changes.
+        /// </remarks>
         public event EventHandler<Signal3DVisibilityStateEventArgs> VisibilityStateChanged;
 
         /// <inheritdoc />
@@ -49,12 +55,43 @@
         public bool GetVisibilityState(string controllerId)
         {
             // An unknown controller id reads as false, the same as an explicitly hidden state.
+            // Dropping a hidden entry is therefore no change, and a layout reset does not announce it.
             return this.cache.TryGetValue(controllerId, out var isVisible) && isVisible;
         }
 
         private void Application_LayoutClosed(object sender, LayoutClosedEventArgs e)
         {
+            // The cache is emptied before the first event is raised, so handlers that call
+            // GetVisibilityState already see the reset state.
+            foreach (var controllerId in this.TakeVisibleControllerIds())
+            {
+                // A handler may have memorized a new state for this controller in the meantime;
+                // announcing it as hidden would contradict that state.
+                if (this.cache.ContainsKey(controllerId))
+                {
+                    continue;
+                }
+
+                this.VisibilityStateChanged?.Invoke(this, new Signal3DVisibilityStateEventArgs(false, controllerId, true));
+            }
+        }
+
+        /// <summary>
+        ///     Empties the cache and returns the ids of the controllers that were visible.
+        /// </summary>
+        private List<string> TakeVisibleControllerIds()
+        {
+            var visibleIds = new List<string>();
+            foreach (var entry in this.cache)
+            {
+                if (entry.Value)
+                {
+                    visibleIds.Add(entry.Key);
+                }
+            }
+
             this.cache.Clear();
+            return visibleIds;
         }
     }
 
@@ -69,9 +106,21 @@
         /// <param name="isVisible">A value indicating whether the state is visible.</param>
         /// <param name="controllerId">Identifier of the controller.</param>
         public Signal3DVisibilityStateEventArgs(bool isVisible, string controllerId)
+            : this(isVisible, controllerId, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="Signal3DVisibilityStateEventArgs" /> class.
+        /// </summary>
+        /// <param name="isVisible">A value indicating whether the state is visible.</param>
+        /// <param name="controllerId">Identifier of the controller.</param>
+        /// <param name="isLayoutReset">A value indicating whether the state was reset by closing the layout.</param>
+        public Signal3DVisibilityStateEventArgs(bool isVisible, string controllerId, bool isLayoutReset)
         {
             this.IsVisible = isVisible;
             this.ControllerId = controllerId;
+            this.IsLayoutReset = isLayoutReset;
         }
 
         /// <summary>
@@ -83,5 +132,10 @@
         ///     Gets a value indicating whether the state is visible.
         /// </summary>
         public bool IsVisible { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the state was reset by closing the layout.
+        /// </summary>
+        public bool IsLayoutReset { get; }
     }
 }
